On the control statement grid, double-clicking a span requirement, collateral, beneficiary or POA value cell does nothing unless the column heading mentions Stock, although the screen already has a span margin and a delivery status tab for those figures. A double-click on a nonzero value there should open the matching tab. Zero values should stay inert, and columns that lead to the stock breakup should keep doing so. Those two tabs, and the expanding of a client row, should also stop failing when the statement's start or end date cannot be read, since they do not use that period.

The gap is in how the double-click handler routes a cell. It dispatches ClientCode and ClientName unconditionally, dispatches eight named amount columns when the cell converts to a nonzero number, and otherwise asks only whether the column header contains Stock. SpanReq, CollateralsAmount, BenAmount and PoaValue appear in none of those tests, so without the word Stock in the header the double-click falls off the end of the chain.

FinancialScreenClick, meanwhile, knows all four columns. It has a branch for SpanReq that opens the span margin tab and a branch for the three delivery columns that opens the delivery status tab. The comment at the top of the file even says that a double-click opens a financial statement, span margin or delivery status tab. So the capability and the intent are both there, and only the route from the mouse is missing.

The cause is that column knowledge is written out several times. The eight amount names stand in a switch, again in a long condition inside FinancialScreenClick, and a third time in the double-click handler. The delivery names stand twice more in the last two conditions. Adding four more names to the handler would fix the symptom, but it would add another list that can drift from the others.

I therefore want one mapping from a column name to the tab it leads to, and both methods should ask it. A small private enum with None, FinancialStatement, SpanMargin and DeliveryStatus is enough. GetDrillDownTab holds the names, and anything it does not know comes back as None, which is where ClientCode and ClientName belong.

The second problem sits in the same method. FinancialScreenClick parses the start and end dates before it looks at which branch applies. ParseExact throws on text that does not end up as dd/MM/yyyy, the catch logs it, and nothing opens. The span tab takes its date from ddpSPANDate and the delivery tab from ddpPOADate, so neither has any need of the statement period. I move the two parses inside the financial statement branch, which is the only one that reads them.

That move also affects GridExpander, the last branch, which runs for the client code and name columns and for a zero SpanReq. Today an unreadable start date stops the expansion as well. Afterwards it goes ahead, and I count that as part of the same correction. For a financial statement column nothing changes in this respect: the parse still happens before the FinanceScreen is built, and a bad date still ends in the log.

With the dates gone from the top, the exchange switch is the other piece that serves only the financial branch. I turn it into GetStatementExchange, which returns the exchange for a column. PerticularExchange then reduces to one expression, 0 for FinalAmount and 1 otherwise. For an unrelated column that expression gives 1 where the switch left 0, but only the financial statement filter reads the value, so the difference never surfaces.

Two inputs check this. SecondDrCr today yields lcSecondexchange with PerticularExchange 1, and under the new code GetStatementExchange returns lcSecondexchange and the expression gives 1. FinalAmount today yields the literal FinalAmount with 0, and it still does. The filter therefore receives the same pair in both cases.

For the new double-click route, take a row whose SpanReq is 1250 under a header without Stock. At present the handler stores the name and code, fails every test and stops. With the change, HasDrillDownValue finds 1250 nonzero and the handler calls FinancialScreenClick with SpanReq, which opens Span Margin Breakup. If SpanReq is 0, the helper answers false and the double-click stays inert, as it is today.

That zero test has to stand in the handler and cannot be left to FinancialScreenClick. There a zero SpanReq fails the span condition and lands in GridExpander, so passing every SpanReq double-click through would make empty cells start expanding rows. The delivery columns would be harmless, because a zero among them matches no branch, but one test for all four is simpler. HasDrillDownValue returns false for any other column, so it cannot catch an amount cell that happens to be zero.

Order matters in the handler too. A collateral or beneficiary column may well carry Stock in its header, and on such a column the double-click requests the breakup today. I put the new test after the Stock test, so those columns keep their present behaviour and only cells that currently do nothing gain one. Putting it first would silently replace the breakup for some users.

I leave the SpanReq condition inside FinancialScreenClick exactly as it stands. It uses a non-short-circuit and, so it reads the selected row for every column outside the financial statement, and a missing selection ends in the catch. Routing it through the helper would let a name column with no selected row carry on to GridExpander, which nobody is asking for. The delivery condition comes after it, so the row has already been read by then and the helper is safe there.

The signature of FinancialScreenClick has to stay put, because the screen's key handling also calls it, with a column name and with the literal SpanReq. Those calls should find the same branches as before, apart from no longer depending on the statement dates outside the financial statement. In particular a zero amount passed in directly still opens the statement, because the nonzero test for amounts lives only in the double-click handler. The comments on both methods and at the top of the file need to follow the new routing.

Tests should pin the mapping for all twelve named columns plus one unknown name, and the exchange pair for each amount column. On the handler they should cover a nonzero and a zero value for SpanReq and for one delivery column, and a nonzero delivery column with Stock in its header, which must still request the breakup. One more case should set an unreadable start date and check that the span tab opens while a FirstDrCr click opens nothing. Since the screen is a WPF control, part of this probably has to be checked by hand.

@@ -8,6 +8,8 @@
  * grConClientControl first stores the client's code and name in AccountCode and AccountName. It
  * then opens a financial statement, span margin or delivery status tab, or requests a stock
  * breakup whose asynchronous result fills the three grids that GridColumnGenerator lays out.
+ * GetDrillDownTab decides which tab a column leads to, for the double-click and for
+ * FinancialScreenClick alike.
  */
 #region ImportDirectives
 using System;
@@ -42,6 +44,19 @@
     #region ClassDeclaration
     public partial class ControlStatement : BaseControl
     {
+        #region Enums
+        /// <summary>
+        /// The tab a client control column leads to. None stands for the columns without a tab of
+        /// their own, such as ClientCode and ClientName.
+        /// </summary>
+        private enum DrillDownTab
+        {
+            None,
+            FinancialStatement,
+            SpanMargin,
+            DeliveryStatus
+        }
+        #endregion
         #region Methods
         /// <summary>
         /// Entire-region mode disables the region picker and rebuilds the branch list from every
@@ -316,8 +331,9 @@
         /// Opens the drill-down tab that matches the clicked column. The financial statement filter
         /// reads the AccountCode and AccountName fields, so these must be set before the call, as
         /// the row double-click handler does. SpanReq and the three delivery-value columns open
-        /// their tabs only when the selected row's value is nonzero. Any failure is logged, and no
-        /// tab is opened.
+        /// their tabs only when the selected row's value is nonzero. Only the financial statement
+        /// reads the start and end dates, so the other columns work whatever those editors hold.
+        /// Any failure is logged, and no tab is opened.
         /// </summary>
         private void FinancialScreenClick(string AcctCode, string AcctName, string cFieldName)
         {
@@ -326,63 +342,27 @@
                 int IgnoreFirmNumber = 0;
                 string lcRepFirmNumber = CurrentCompany.Firmnumber;
                 int IgnoreExchange = 1;
-                string ExchangeName = string.Empty;
+                DrillDownTab drillTab = GetDrillDownTab(cFieldName);
+                string ExchangeName = GetStatementExchange(cFieldName);
                 // In entire-branch mode BranchCode is empty; otherwise it takes the branch
                 // picker's text.
                 string BranchCode = IsEntireBranch ? "" : leBranch.Text;
-                int PerticularExchange = 0, IgnoreStartDate = 0;
+                // Only the financial statement reads this flag: 0 for FinalAmount, 1 for the
+                // per-exchange columns.
+                int PerticularExchange = cFieldName == "FinalAmount" ? 0 : 1, IgnoreStartDate = 0;
                 string strMain = string.Empty;
                 string strDbFalias = "FinancialS1203";
                 string strSub = string.Empty;
                 int lAngleSelection = 1, dataSessionid = 0;
-                // Both dates come from the displayed text, passed through Helper.year4Dig and then
-                // parsed strictly as dd/MM/yyyy under en-GB. Text in any other shape throws
-                // FormatException, which the catch logs.
-                DateTime startDate = DateTime.ParseExact(Helper.year4Dig(this.ddpStartDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                DateTime endDate = DateTime.ParseExact(Helper.year4Dig(this.ddpEndDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
-                // Each per-exchange column maps to its exchange field with PerticularExchange 1,
-                // while FinalAmount uses the literal name FinalAmount with 0. For example,
-                // FirstDrCr yields lcFirstexchange and 1. Any other field name leaves ExchangeName
-                // empty and the flag at 0.
-                switch (cFieldName)
-                {
-                    case "FirstDrCr":
-                        ExchangeName = lcFirstexchange;
-                        PerticularExchange = 1;
-                        break;
-                    case "SecondDrCr":
-                        ExchangeName = lcSecondexchange;
-                        PerticularExchange = 1;
-                        break;
-                    case "ThirdDrCr":
-                        ExchangeName = lcThirdexchange;
-                        PerticularExchange = 1;
-                        break;
-                    case "FourthDrCr":
-                        ExchangeName = lcFourthexchange;
-                        PerticularExchange = 1;
-                        break;
-                    case "FifthDrCr":
-                        ExchangeName = lcFifthexchange;
-                        PerticularExchange = 1;
-                        break;
-                    case "SixDrCr":
-                        ExchangeName = lcSixthexchange;
-                        PerticularExchange = 1;
-                        break;
-                    case "OtherDrCr":
-                        ExchangeName = lcOtherexchange;
-                        PerticularExchange = 1;
-                        break;
-                    case "FinalAmount":
-                        ExchangeName = "FinalAmount";
-                        PerticularExchange = 0;
-                        break;
-                }
-
-
-                if (cFieldName == "FirstDrCr" || cFieldName == "SecondDrCr" || cFieldName == "ThirdDrCr" || cFieldName == "FourthDrCr" || cFieldName == "FifthDrCr" || cFieldName == "SixDrCr" || cFieldName == "OtherDrCr" || cFieldName == "FinalAmount")
-                {
+
+                if (drillTab == DrillDownTab.FinancialStatement)
+                {
+                    // Both dates come from the displayed text, passed through Helper.year4Dig and
+                    // then parsed strictly as dd/MM/yyyy under en-GB. Text in any other shape
+                    // throws FormatException, which the catch logs.
+                    DateTime startDate = DateTime.ParseExact(Helper.year4Dig(this.ddpStartDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+                    DateTime endDate = DateTime.ParseExact(Helper.year4Dig(this.ddpEndDate.DisplayText), "dd/MM/yyyy", new System.Globalization.CultureInfo("en-GB"));
+
                     // A new FinanceScreen is built on each click. Its filter, dates and account
                     // display are filled in before FillGridData runs, and the screen is added as a
                     // tab only after the load has been requested.
@@ -448,7 +428,7 @@
 
                 }
 
-                else if (((cFieldName == "CollateralsAmount") & (((ClientControl)grConClientControl.SelectedItem).CollateralsAmount != 0)) | ((cFieldName == "BenAmount") && (((ClientControl)grConClientControl.SelectedItem).BenAmount != 0)) | ((cFieldName == "PoaValue") && (((ClientControl)grConClientControl.SelectedItem).PoaValue != 0)))
+                else if ((drillTab == DrillDownTab.DeliveryStatus) && HasDrillDownValue((ClientControl)grConClientControl.SelectedItem, cFieldName))
                 {
 
                     // Reached when a collateral, beneficiary or POA value column is nonzero. The
@@ -461,7 +441,7 @@
                     UltimateDeliveryStatus uds = new UltimateDeliveryStatus(FormTypeName.QuanevoData, lcFirmFilter.Replace(",", ";"), poadt, ccode, cname, pbranch, " ");
                     AddTabItem(uds, "Ultimate Delivery Status (Client Wise)");
                 }
-                else if ((cFieldName != "CollateralsAmount") && (cFieldName != "BenAmount") && (cFieldName != "PoaValue"))
+                else if (drillTab != DrillDownTab.DeliveryStatus)
                 {
                     // Reached by any column other than the three delivery columns, including
                     // ClientCode, ClientName and a SpanReq cell whose value is zero. A delivery
@@ -479,8 +459,9 @@
         /// name and code are stored first because FinancialScreenClick reads them from fields. The
         /// client code and name columns always dispatch. Debit/credit and FinalAmount columns
         /// dispatch only when the cell converts to a nonzero double. Any other column whose header
-        /// contains Stock requests the breakup. A null or non-numeric cell throws, and the catch
-        /// logs it.
+        /// contains Stock requests the breakup. After that, SpanReq and the three delivery-value
+        /// columns dispatch when the row's value is nonzero. A null or non-numeric debit/credit or
+        /// FinalAmount cell throws, and the catch logs it.
         /// </summary>
         private void dgvShortageDelivery_RowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
@@ -493,18 +474,97 @@
                     AccountCode = ((ClientControl)grConClientControl.SelectedItem).ClientCode;
                     if (lcFieldName.Trim() == "ClientCode" || lcFieldName.Trim() == "ClientName")
                         FinancialScreenClick(AccountCode, AccountName, lcFieldName);
-                    else if ((lcFieldName == "FirstDrCr" || lcFieldName == "SecondDrCr" || lcFieldName == "ThirdDrCr" || lcFieldName == "FourthDrCr" || lcFieldName == "FifthDrCr" || lcFieldName == "SixDrCr" || lcFieldName == "OtherDrCr" || lcFieldName == "FinalAmount") && (Convert.ToDouble(grConClientControl.GetFocusedRowCellValue(lcFieldName).ToString()) != 0))
+                    else if ((GetDrillDownTab(lcFieldName) == DrillDownTab.FinancialStatement) && (Convert.ToDouble(grConClientControl.GetFocusedRowCellValue(lcFieldName).ToString()) != 0))
                         FinancialScreenClick(AccountCode, AccountName, lcFieldName);
                     else if (Convert.ToString(this.grConClientControl.CurrentColumn.Header).Contains("Stock"))
                         Clientcontrolbreakup();
-                }
-
-            }
-            catch (Exception ex)
-            {
-                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
-            }
-
+                    // Zero values stop here, because FinancialScreenClick would answer a zero
+                    // SpanReq with GridExpander.
+                    else if (HasDrillDownValue((ClientControl)grConClientControl.SelectedItem, lcFieldName))
+                        FinancialScreenClick(AccountCode, AccountName, lcFieldName);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                FenraTo.LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, MethodBase.GetCurrentMethod().Name);
+            }
+
+        }
+        /// <summary>
+        /// Maps a client control column to the tab it leads to. The row double-click and
+        /// FinancialScreenClick both ask here, so they agree on every column.
+        /// </summary>
+        private DrillDownTab GetDrillDownTab(string cFieldName)
+        {
+            switch (cFieldName)
+            {
+                case "FirstDrCr":
+                case "SecondDrCr":
+                case "ThirdDrCr":
+                case "FourthDrCr":
+                case "FifthDrCr":
+                case "SixDrCr":
+                case "OtherDrCr":
+                case "FinalAmount":
+                    return DrillDownTab.FinancialStatement;
+                case "SpanReq":
+                    return DrillDownTab.SpanMargin;
+                case "CollateralsAmount":
+                case "BenAmount":
+                case "PoaValue":
+                    return DrillDownTab.DeliveryStatus;
+                default:
+                    return DrillDownTab.None;
+            }
+        }
+        /// <summary>
+        /// Returns the exchange a financial statement column stands for. FinalAmount uses its own
+        /// name, and a column without a statement gives an empty string.
+        /// </summary>
+        private string GetStatementExchange(string cFieldName)
+        {
+            switch (cFieldName)
+            {
+                case "FirstDrCr":
+                    return lcFirstexchange;
+                case "SecondDrCr":
+                    return lcSecondexchange;
+                case "ThirdDrCr":
+                    return lcThirdexchange;
+                case "FourthDrCr":
+                    return lcFourthexchange;
+                case "FifthDrCr":
+                    return lcFifthexchange;
+                case "SixDrCr":
+                    return lcSixthexchange;
+                case "OtherDrCr":
+                    return lcOtherexchange;
+                case "FinalAmount":
+                    return "FinalAmount";
+                default:
+                    return string.Empty;
+            }
+        }
+        /// <summary>
+        /// Tells whether the row holds a nonzero value in SpanReq or a delivery-value column. Any
+        /// other column gives false.
+        /// </summary>
+        private bool HasDrillDownValue(ClientControl client, string cFieldName)
+        {
+            switch (cFieldName)
+            {
+                case "SpanReq":
+                    return client.SpanReq != 0;
+                case "CollateralsAmount":
+                    return client.CollateralsAmount != 0;
+                case "BenAmount":
+                    return client.BenAmount != 0;
+                case "PoaValue":
+                    return client.PoaValue != 0;
+                default:
+                    return false;
+            }
         }
         /// <summary>
         /// Asynchronously requests the selected client's stock and margin breakup, using the POA,
